UpdateDataTableTraceList looks up `serializableObject.dataTableTraceList.Rows[i]` from scratch for every column it reads or writes. That buries the fixed column indexes in long, repeated expressions. The loop should fetch each trace row once and read all its columns from it, with no change in behaviour.

UpdateDataTableTraceList walks every row of `serializableObject.dataTableTraceList`. At the top of each pass it reads six columns: 2, 3, 4, 5, 24 and 6. Each read goes through the full `serializableObject.dataTableTraceList.Rows[i][n]` chain. At the bottom the same chain appears twice more for column 16: once to compare the stored file count with the count found now, and once to store the new ArrayList. The expression is the same eight times, and only the column index differs. That index is what a reader needs to check against the summary, which lists the column meanings, and it is lost at the end of a long line.

I will take the row once, as a `DataRow` local at the start of each pass, and index that local everywhere the loop currently repeats the chain. I considered naming the columns instead of indexing them. That would mean assuming column names that this method never uses, so the fixed indexes stay as the summary documents them. Reading column 16 into its own typed variable would also work, but the write still needs the row. One row local covers both the reads and the write, so it is the smaller change.

Behaviour does not change. `DataRow` comes from System.Data, which is already imported. Between the top and the bottom of a pass, the loop neither adds nor removes rows of `dataTableTraceList`, so the local refers to the same row that `Rows[i]` would return at the bottom. Assigning `traceRow[16] = arFiles` writes into that same row, and `SortFiles(i)` still receives the index. It therefore sees the new list exactly as it does today.

Two examples show the result is the same. A row whose column 16 holds 3 files, against 5 files found in the database, has its list replaced and sorted both before and after the change. A row whose stored list has the same count as the files found is left alone in both versions. A test that opens a saved .pro chart should check that the refreshed file list in column 16 matches what it is today.

@@ -613,12 +613,13 @@
         {
             for (int i = 0; i < serializableObject.dataTableTraceList.Rows.Count; i++)
             {
-                string jdName = serializableObject.dataTableTraceList.Rows[i][2].ToString();
-                string pgName = serializableObject.dataTableTraceList.Rows[i][3].ToString();
-                string insName = serializableObject.dataTableTraceList.Rows[i][4].ToString();
-                string chTag = serializableObject.dataTableTraceList.Rows[i][5].ToString();
-                string chSetID = serializableObject.dataTableTraceList.Rows[i][24].ToString();
-                string filePath = serializableObject.dataTableTraceList.Rows[i][6].ToString();
+                DataRow traceRow = serializableObject.dataTableTraceList.Rows[i];
+                string jdName = traceRow[2].ToString();
+                string pgName = traceRow[3].ToString();
+                string insName = traceRow[4].ToString();
+                string chTag = traceRow[5].ToString();
+                string chSetID = traceRow[24].ToString();
+                string filePath = traceRow[6].ToString();
                 // For non-CSV files the channel tag is replaced by the long tag from the file
                 // header. Either way, the header files are closed before the database lookup.
                 FileHeaderManager fileManager = new FileHeaderManager(filePath);
@@ -677,9 +678,9 @@
                 // The stored list is replaced and re-sorted only when its file count differs. For
                 // example, 3 stored files against 5 found causes replacement, while a list with
                 // the same count is left as it is even if the files differ.
-                if (((ArrayList)serializableObject.dataTableTraceList.Rows[i][16]).Count != arFiles.Count)
-                {
-                    serializableObject.dataTableTraceList.Rows[i][16] = arFiles;
+                if (((ArrayList)traceRow[16]).Count != arFiles.Count)
+                {
+                    traceRow[16] = arFiles;
                     this.SortFiles(i);
                 }
             }
